The AVI writer in the movie maker keeps chunk sizes by hand. Each header has its size typed as a bare number, and the list sizes are worked out again in constants that have to match the bytes written below them. The frame offset sum is also repeated between the movi size and the idx1 entries. Any change to a header, such as a new field or stream, makes the file quietly invalid unless every count is updated too. The writer should get its header sizes from what it actually writes. Saved takes must stay byte-for-byte the same as today.

WriteAvi builds the whole RIFF file in one long method. Before writing anything it works out strlSize as 4 + (8 + 56) + (8 + 40) and hdrlSize as 4 + (8 + 56) + (8 + strlSize). Both are const arithmetic that mirrors the header code further down. The sizes come up again as literals: the avih and strh chunks each write 56, and the strf chunk writes 40, just before the bytes they describe. So the layout of every header exists twice: once as fields written to the BinaryWriter, and once as numbers a person counted from those fields. Nothing ties the two together.

The frame layout is also spelled out twice. moviSize is 4 + count * (8 + frameSize), and every idx1 entry writes the offset 4 + i * (8 + frameSize). Both rest on the same fact: a frame chunk is an 8-byte header followed by frameSize bytes. Finally, the pair "fourCC, then a 32-bit size" is written by hand for RIFF, the three LISTs, avih, strh, strf, each 00db frame and idx1.

This matters because the file is shared and also fed to ffmpeg for the Theora conversion. A header that is off by a few bytes would probably make the conversion fail. OgvMovieFilePath would then stay null, and the screening room would have nothing to play. The present numbers are right, so this is not a bug today. It is a trap for the next person who touches a header.

My plan is to give each small header its own builder that returns a byte array. BuildMainHeader, BuildStreamHeader and BuildBitmapInfoHeader each run the same field writes as now, inside a BinaryWriter over a MemoryStream, through a small BuildBytes helper. BuildChunk wraps a payload in its fourCC and a size taken from data.Length. BuildList adds up the lengths of its children plus 4 for the list type. The hdrl list then becomes a single nested expression, and its length is whatever those builders produced. strlSize, hdrlSize and the literal 56, 56 and 40 chunk sizes all go away.

The 40 written as the first field of the BITMAPINFOHEADER stays. That value is biSize, a field of the structure itself, not a chunk length. I will mark it with a comment so it does not look like a missed size.

Why not build the whole file in memory the same way? The movi list holds every frame, and a take can be long. Copying all frames into a second buffer would roughly double peak memory at the moment the game is fading out. So only the headers, a couple of hundred bytes, are built in memory. The movi and idx1 parts are still streamed straight to the file. Their sizes stay computed, but from one frameChunkSize value, 8 + frameSize, that both moviSize and the idx1 offsets now use. Those two can no longer drift apart.

A WriteChunkHeader helper writes a fourCC followed by its size. It is used for RIFF, the movi LIST, each 00db frame header and idx1, and inside BuildChunk and BuildList. The idx1 entries themselves still call WriteFourCC directly, because the value after their fourCC is the keyframe flag, not a size. Using the chunk-header helper there would misname what is written.

The order of bytes on disk must not change. The new top-level sequence is: the RIFF header with its total, "AVI ", the prebuilt hdrl bytes, the movi LIST header and "movi", each frame, and then idx1. Inside hdrl, BuildList writes "LIST", its size and "hdrl", then the avih chunk, then the strl LIST holding strh and strf. That is the same order the old code used. The field writes inside each header keep their order and their casts to short, because those lines move into the builders unchanged.

A worked check of the sizes follows. The strl list content is 4 + (8 + 56) + (8 + 40) = 116, the same as the old strlSize. The hdrl content is 4 + (8 + 56) + (8 + 116) = 192, the same as the old hdrlSize, so the hdrl byte array is 200 bytes long. The old RIFF total used 8 + hdrlSize = 200 in that position, and the new one uses hdrl.Length = 200.

Now take a concrete example: a 320 by 240 take of two frames at 30 frames per second, with frameSize 230400. Under both versions, moviSize is 4 + 2 * 230408 = 460820 and idx1Size is 32. The RIFF size is 4 + 200 + 460828 + 40 = 461072, so the file is 461080 bytes. The idx1 offsets are 4 and 230412 in both cases.

There are a few edge cases. The closing of the inner BinaryWriter in BuildBytes also closes the MemoryStream. That is safe, because MemoryStream.ToArray still returns the contents after close, and the writer is flushed by then. Frames of uneven length keep today's behaviour: every 00db header still states frames[0].Length, because WriteChunkHeader gets frameSize, not frame.Length. Changing that would be a separate decision and not part of tidying. Both the "no padding" claim and the comment about idx1 offsets counting from the "movi" tag still hold, so the comment moves with the loop.

Callers see no difference. WriteAvi stays private with the same parameters. Co_EndTake still calls it the same way and then sets MovieFilePath. RunFfmpeg, MovieFilePath and OgvMovieFilePath are untouched, so the screening room, the movie player, the tweet path and the tests keep reading what they read now. The new members are all private static helpers next to WriteFourCC. System.IO and System are already imported for MemoryStream and Action, and lambdas are already used in this class.

For a test, the strongest check is byte equality: a small take written now must match the same take written before. Independently of that, a test can read the saved file and check three things. The RIFF size plus 8 should equal the file length. The hdrl LIST size should read 192. The idx1 offset of frame i should be 4 + i * (8 + frameSize). Together these pin down the computed sizes, not just the count of bytes.

@@ -176,24 +176,50 @@
 	{
 		int frameSize = frames[0].Length;
 		int count = frames.Count;
-		const int strlSize = 4 + (8 + 56) + (8 + 40);
-		const int hdrlSize = 4 + (8 + 56) + (8 + strlSize);
-		int moviSize = 4 + count * (8 + frameSize);
+		int frameChunkSize = 8 + frameSize;
+
+		// The header lists are small, so they are built in memory and their sizes follow from them.
+		byte[] hdrl = BuildList("hdrl",
+			BuildChunk("avih", BuildMainHeader(frameSize, count, width, height, framesPerSecond)),
+			BuildList("strl",
+				BuildChunk("strh", BuildStreamHeader(frameSize, count, width, height, framesPerSecond)),
+				BuildChunk("strf", BuildBitmapInfoHeader(frameSize, width, height))));
+		int moviSize = 4 + count * frameChunkSize;
 		int idx1Size = count * 16;
 
 		using (var writer = new BinaryWriter(File.Create(path)))
 		{
-			WriteFourCC(writer, "RIFF");
-			writer.Write(4 + (8 + hdrlSize) + (8 + moviSize) + (8 + idx1Size));
+			WriteChunkHeader(writer, "RIFF", 4 + hdrl.Length + (8 + moviSize) + (8 + idx1Size));
 			WriteFourCC(writer, "AVI ");
-
-			WriteFourCC(writer, "LIST");
-			writer.Write(hdrlSize);
-			WriteFourCC(writer, "hdrl");
-
-			// Main header (AVIMAINHEADER)
-			WriteFourCC(writer, "avih");
-			writer.Write(56);
+			writer.Write(hdrl);
+
+			WriteChunkHeader(writer, "LIST", moviSize);
+			WriteFourCC(writer, "movi");
+			foreach (byte[] frame in frames)
+			{
+				WriteChunkHeader(writer, "00db", frameSize);
+				writer.Write(frame);
+			}
+
+			// Offsets count from the "movi" tag; frame sizes are even, so chunks need no padding.
+			WriteChunkHeader(writer, "idx1", idx1Size);
+			for (int i = 0; i < count; i++)
+			{
+				WriteFourCC(writer, "00db");
+				writer.Write(0x10); // AVIIF_KEYFRAME
+				writer.Write(4 + i * frameChunkSize);
+				writer.Write(frameSize);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The main header (AVIMAINHEADER).
+	/// </summary>
+	private static byte[] BuildMainHeader(int frameSize, int count, int width, int height, int framesPerSecond)
+	{
+		return BuildBytes(writer =>
+		{
 			writer.Write(1000000 / framesPerSecond); // microseconds per frame
 			writer.Write(frameSize * framesPerSecond); // max bytes per second
 			writer.Write(0); // padding granularity
@@ -205,14 +231,16 @@
 			writer.Write(width);
 			writer.Write(height);
 			writer.Write(new byte[16]); // reserved
-
-			WriteFourCC(writer, "LIST");
-			writer.Write(strlSize);
-			WriteFourCC(writer, "strl");
-
-			// Stream header (AVISTREAMHEADER): rate / scale is the frame rate.
-			WriteFourCC(writer, "strh");
-			writer.Write(56);
+		});
+	}
+
+	/// <summary>
+	/// The stream header (AVISTREAMHEADER): rate / scale is the frame rate.
+	/// </summary>
+	private static byte[] BuildStreamHeader(int frameSize, int count, int width, int height, int framesPerSecond)
+	{
+		return BuildBytes(writer =>
+		{
 			WriteFourCC(writer, "vids");
 			WriteFourCC(writer, "DIB ");
 			writer.Write(0); // flags
@@ -230,11 +258,17 @@
 			writer.Write((short)0);
 			writer.Write((short)width);
 			writer.Write((short)height);
-
-			// Stream format (BITMAPINFOHEADER): a positive height means bottom row first.
-			WriteFourCC(writer, "strf");
-			writer.Write(40);
-			writer.Write(40);
+		});
+	}
+
+	/// <summary>
+	/// The stream format (BITMAPINFOHEADER): a positive height means bottom row first.
+	/// </summary>
+	private static byte[] BuildBitmapInfoHeader(int frameSize, int width, int height)
+	{
+		return BuildBytes(writer =>
+		{
+			writer.Write(40); // header size
 			writer.Write(width);
 			writer.Write(height);
 			writer.Write((short)1); // planes
@@ -245,28 +279,55 @@
 			writer.Write(0); // pixels per metre y
 			writer.Write(0); // colours used
 			writer.Write(0); // colours important
-
-			WriteFourCC(writer, "LIST");
-			writer.Write(moviSize);
-			WriteFourCC(writer, "movi");
-			foreach (byte[] frame in frames)
-			{
-				WriteFourCC(writer, "00db");
-				writer.Write(frameSize);
-				writer.Write(frame);
-			}
-
-			// Offsets count from the "movi" tag; frame sizes are even, so chunks need no padding.
-			WriteFourCC(writer, "idx1");
-			writer.Write(idx1Size);
-			for (int i = 0; i < count; i++)
-			{
-				WriteFourCC(writer, "00db");
-				writer.Write(0x10); // AVIIF_KEYFRAME
-				writer.Write(4 + i * (8 + frameSize));
-				writer.Write(frameSize);
-			}
-		}
+		});
+	}
+
+	/// <summary>
+	/// A LIST chunk of the given type holding the given chunks, its size counted from them.
+	/// </summary>
+	private static byte[] BuildList(string listType, params byte[][] chunks)
+	{
+		int size = 4;
+		foreach (byte[] chunk in chunks)
+		{
+			size += chunk.Length;
+		}
+		return BuildBytes(writer =>
+		{
+			WriteChunkHeader(writer, "LIST", size);
+			WriteFourCC(writer, listType);
+			foreach (byte[] chunk in chunks)
+			{
+				writer.Write(chunk);
+			}
+		});
+	}
+
+	private static byte[] BuildChunk(string fourCC, byte[] data)
+	{
+		return BuildBytes(writer =>
+		{
+			WriteChunkHeader(writer, fourCC, data.Length);
+			writer.Write(data);
+		});
+	}
+
+	private static byte[] BuildBytes(Action<BinaryWriter> write)
+	{
+		using (var stream = new MemoryStream())
+		{
+			using (var writer = new BinaryWriter(stream))
+			{
+				write(writer);
+			}
+			return stream.ToArray();
+		}
+	}
+
+	private static void WriteChunkHeader(BinaryWriter writer, string fourCC, int size)
+	{
+		WriteFourCC(writer, fourCC);
+		writer.Write(size);
 	}
 
 	private static void WriteFourCC(BinaryWriter writer, string fourCC)
